A delete confirmation should apply to the installations it was asked about. Today the answer acts on one shared list. If another delete request arrives while the question is open, Yes removes the wrong installations or fails. If the user navigates away first, Yes can remove nothing.

Each confirmed request must delete exactly the installations it covered, even after navigation. Any answer other than Yes must change nothing. Once a deletion finishes, deleted installations must no longer count as selected. Listeners must receive the reduced selection and commands must reflect it. Deletion cannot be undone, so this matters.

The delete flow has two steps separated by a dialog. OnInstallationsToDelete puts the incoming list in the field m_InstallationClientsToDelete and then calls ShowYesNo, and OnSuppressValidationFinished runs when the answer comes. On Yes it calls ExecuteDeleteInstallations, which loops over whatever the field holds at that moment. Nothing ties the answer to the question that produced it. The field is a meeting point that anything can rewrite between the two steps.

The first way this goes wrong is a second request. The assignment to the field happens before the check for null or empty, so every request overwrites it, even one that never leads to a dialog. Suppose the question is open for installations A and B, and a request for C arrives. The field now holds C alone. The user answers Yes to the first question, and the loop removes C, which that question was not about, while A and B stay. If the second question is then also answered with Yes, C goes to RemoveInstallation again.

An empty request does damage too. With the question open for A, a request carrying null sets the field to null and shows nothing. Answering Yes then reaches a foreach over null, which throws a NullReferenceException inside the loading action. An empty list instead of null makes the same Yes silently delete nothing. In both cases the user agreed to remove A, and A is still there.

The second way is aliasing. The field keeps the caller's list, not a copy. When the request comes from the delete command, that list is probably the stored selection itself, and the comment on m_InstallationClientsBoSelected says that navigating away clears it in place. So the pending deletion can be emptied by leaving the view while the dialog is up. If the clearing falls while the loop is enumerating, the enumerator throws instead.

The lifetime of the object makes shared state less forgiving. InstallationsViewModel is registered with a ContainerControlledLifetimeManager, so the same instance serves for as long as the container lives. A field on it does not vanish with a view. Only an answer other than Yes resets the field today; after a Yes, the deleted objects stay referenced there until the next request.

My answer is to remove the field and let each request carry its own data. OnInstallationsToDelete first checks that there is something to ask about, then takes a copy with ToList and passes it to the callback through a lambda. OnSuppressValidationFinished and ExecuteDeleteInstallations receive that list as a parameter. With the example above, Yes to the first question removes A and B, Yes to the second removes C, and a null request in between touches neither. ResetInstallationsToDelete then has nothing to reset, so it goes away along with its branch.

I consider keeping the field and refusing a new request while one is pending. That would need a flag cleared on every path out of the dialog, and I would have to be certain that the dialog always calls back, including when it is closed by other means. It would also drop legitimate requests without telling anyone. Copying into the existing field would cure the aliasing but leave the overwrite in place. A captured list solves both and leaves less to keep consistent.

One consequence is visible and intended: if the user leaves the view with the question open and then answers Yes, the installations are deleted. Today the outcome depends on whether the list has been cleared by then. The copy is shallow, which is what I want, because RemoveInstallation should still get the very business objects the request contained, in the same order and with the same false argument.

The other end of the process also needs attention. After the loop, the follow-up delegate is UpdateData, which refreshes the list but is not given the deleted entries. The stored selection can therefore go on holding installations that no longer exist, unless the grid happens to report a new selection during the refresh. It probably does when its items are cleared, but the correctness of the delete command should not hang on that, and a delete request may well originate somewhere other than this grid.

So the follow-up becomes OnInstallationsDeleted, which calls UpdateData and then RemoveFromSelection. The order matters. If the grid has already reported an empty selection during the refresh, there is nothing left to drop, the counts are equal and the method returns without publishing a second time. If the grid has not reported, the deleted entries are filtered out. With A, B and C stored as selected and A and B deleted, the selection becomes C, and the single-selection commands can use it; before, it would still hold three.

Matching needs some care. The stored objects and the requested ones may be different instances for the same installation, for instance when the list has been rebuilt between the selection and the answer. Comparing references alone would miss those. IsSameInstallation therefore accepts identical references or equal installation ids, and treats a client without an Installation as matching only itself. I do not rely on Equals, since I would have to check whether the business object defines it.

The reduced selection is a new list rather than the old one with items taken out. SelectionChanged already replaces the list on each change, and the old instance has been published to listeners, so shrinking it under them would repeat the aliasing I am trying to get rid of. Publishing and re-querying must happen in the same way in both cases, so I move that tail of SelectionChanged into NotifySelectionChanged and call it from both places. For an ordinary selection change the sequence is unchanged: store, publish, then re-query. The remarks about the field and about where can-execute state is refreshed have to follow.

Some things I leave alone. Two overlapping questions that both name the same installation, both answered with Yes, still call RemoveInstallation twice for it; how the service treats the second call has to be checked, and the present code has the same exposure. I also do not alter what happens when a removal throws partway, because that depends on how ExecuteActionWithLoading handles failures, and whether the follow-up runs then is its decision.

Tests should use a fake dialog service that holds on to the callbacks. One raises a request for A and B, then one for C, answers Yes to the first and expects exactly A and B to be removed. One sends null while a question is open and expects Yes to remove the original targets. One clears the source list before answering and expects the same. A No must lead to no removal. A last one selects three, deletes two and expects the published selection to hold the third, with no extra publication when nothing selected was deleted.

@@ -4,9 +4,10 @@
  * reminder-note events and after deletions, and each rebuild publishes InstallationsUpdatedEvent.
  * Grid selection arrives through SelectionChangedCommand, which stores the selected business
  * objects, publishes them and re-queries the commands: consult, connect and rename need exactly
- * one selected item, and delete needs at least one. Deletion stores the target list, asks a yes/no
- * question, then removes each entry or forgets the list. Subscriptions are made in the constructor
- * and released in Cleanup.
+ * one selected item, and delete needs at least one. Each deletion request copies its target list
+ * and asks a yes/no question about it. Yes removes exactly those entries, refreshes the list and
+ * drops them from the stored selection; any other answer changes nothing. Subscriptions are made in
+ * the constructor and released in Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,10 @@
         private DelegateCommand m_DeleteCommand;
         private DelegateCommand<IList<object>> m_SelectionChangedCommand;
         /// <summary>
-        /// Stays null until the first SelectionChanged. Each selection change replaces it with a
-        /// new list, and navigating away clears it in place.
+        /// Stays null until the first SelectionChanged. Each selection change, and each deletion of
+        /// a selected entry, replaces it with a new list, and navigating away clears it in place.
         /// </summary>
         private IList<InstallationClientBo> m_InstallationClientsBoSelected;
-        /// <summary>
-        /// Set by OnInstallationsToDelete and read after the user answers Yes. A No or any other
-        /// answer sets it back to null.
-        /// </summary>
-        private IList<InstallationClientBo> m_InstallationClientsToDelete;
         private DelegateCommand m_RenameInstallationCommand;
 
         private SubscriptionToken m_InstallationRenamedToken;
@@ -75,7 +71,7 @@
         public DelegateCommand ConsultationCommand
         {
             // Commands are created lazily on first access. Their can-execute state is refreshed
-            // only in SelectionChanged.
+            // only in NotifySelectionChanged.
             get { return m_ConsultationCommand ?? (m_ConsultationCommand = new DelegateCommand(ConsultInstallation, CanConsultInstallation)); }
         }
 
@@ -397,6 +393,15 @@
                 });
             }
 
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Publishes the stored selection and re-queries the commands that depend on it. To be
+        /// called each time m_InstallationClientsBoSelected has been replaced.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
             // Publish event
             EventAggregator.GetEvent<SelectedInstallationClientsChangedEvent>().Publish(m_InstallationClientsBoSelected);
             // The commands are re-queried only after the new selection has been stored, because
@@ -492,25 +497,68 @@
         #region Delete installations
 
         /// <summary>
-        /// Resets the installations to delete.
-        /// </summary>
-        private void ResetInstallationsToDelete()
-        {
-            // Dropping the stored list means a later confirmation cannot act on a stale selection.
-            m_InstallationClientsToDelete = null;
-        }
-
-        private void ExecuteDeleteInstallations()
-        {
-            // Each stored installation is removed with false as the second argument, and
-            // UpdateData runs as the follow-up delegate to refresh the list.
+        /// Removes the installations that the user agreed to delete.
+        /// </summary>
+        /// <param name="installationClientsToDelete">The confirmed installations.</param>
+        private void ExecuteDeleteInstallations(IList<InstallationClientBo> installationClientsToDelete)
+        {
+            // Each confirmed installation is removed with false as the second argument, and
+            // OnInstallationsDeleted runs as the follow-up delegate.
             ExecuteActionWithLoading(() =>
             {
-                foreach (InstallationClientBo installationToDelete in m_InstallationClientsToDelete)
+                foreach (InstallationClientBo installationToDelete in installationClientsToDelete)
                 {
                     m_InstallationClientService.RemoveInstallation(installationToDelete, false);
                 }
-            }, UpdateData, LocalizationStrings.LoadingDeleteTitle, LocalizationStrings.LoadingDeleteContent);
+            }, () =>
+            {
+                OnInstallationsDeleted(installationClientsToDelete);
+            }, LocalizationStrings.LoadingDeleteTitle, LocalizationStrings.LoadingDeleteContent);
+        }
+
+        private void OnInstallationsDeleted(IList<InstallationClientBo> deletedInstallationClients)
+        {
+            // The list is refreshed first: if the grid reports a new selection meanwhile, there is
+            // nothing left to drop and the selection is not published again.
+            UpdateData();
+            RemoveFromSelection(deletedInstallationClients);
+        }
+
+        /// <summary>
+        /// Drops the deleted installations from the stored selection. Nothing is published when
+        /// none of them was selected.
+        /// </summary>
+        private void RemoveFromSelection(IList<InstallationClientBo> deletedInstallationClients)
+        {
+            if (m_InstallationClientsBoSelected == null)
+            {
+                return;
+            }
+
+            IList<InstallationClientBo> remainingSelection = m_InstallationClientsBoSelected
+                .Where(selected => !deletedInstallationClients.Any(deleted => IsSameInstallation(selected, deleted)))
+                .ToList();
+
+            if (remainingSelection.Count != m_InstallationClientsBoSelected.Count)
+            {
+                m_InstallationClientsBoSelected = remainingSelection;
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// A rebuilt list can hold new objects for the same installations, so ids are compared when
+        /// the references differ.
+        /// </summary>
+        private static bool IsSameInstallation(InstallationClientBo first, InstallationClientBo second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            return first != null && second != null
+                && first.Installation != null && second.Installation != null
+                && first.Installation.Id == second.Installation.Id;
         }
 
         #endregion Delete installations
@@ -553,30 +601,28 @@
             UpdateData();
         }
 
+        /// <summary>
+        /// Asks the user to confirm a deletion request. A null or empty request is ignored and does
+        /// not affect a question that is already open.
+        /// </summary>
         private void OnInstallationsToDelete(IList<InstallationClientBo> installationClientsToDelete)
         {
-            // The list is stored even when it is null or empty, but the confirmation dialog
-            // appears only for a non-empty list.
-            m_InstallationClientsToDelete = installationClientsToDelete;
-
             if (installationClientsToDelete != null && installationClientsToDelete.Any())
             {
-                // The answer is handled by OnSuppressValidationFinished, which reads the list
-                // stored just above.
-                DialogService.ShowYesNo(LocalizationStrings.Delete, LocalizationStrings.DeleteInstallationValidation, OnSuppressValidationFinished);
-            }
-        }
-
-        private void OnSuppressValidationFinished(CustomDialogResult result)
-        {
-            // Only Yes deletes the stored list; any other result resets it.
+                // The received list may be the live selection, which can be cleared while the
+                // dialog is open, so the question keeps its own copy for the answer.
+                IList<InstallationClientBo> requestedInstallationClients = installationClientsToDelete.ToList();
+                DialogService.ShowYesNo(LocalizationStrings.Delete, LocalizationStrings.DeleteInstallationValidation,
+                    (CustomDialogResult result) => OnSuppressValidationFinished(result, requestedInstallationClients));
+            }
+        }
+
+        private void OnSuppressValidationFinished(CustomDialogResult result, IList<InstallationClientBo> requestedInstallationClients)
+        {
+            // Only Yes deletes the requested installations; any other result changes nothing.
             if (result == CustomDialogResult.Yes)
             {
-                ExecuteDeleteInstallations();
-            }
-            else
-            {
-                ResetInstallationsToDelete();
+                ExecuteDeleteInstallations(requestedInstallationClients);
             }
         }
 
